The support chat context passes the membership tier and the last error code on exactly as received; only null is handled. The chat window passes its status text as the tier, so line breaks, tabs, padding or a very long message end up in the context the chat link is built from, and a blank status counts as a real value. The tier, the error code and the OS description should each be a single trimmed line, with every run of whitespace or control characters reduced to one space, and at most 128 characters long. Blank input should give an empty string.

`BuildSanitizedContext` promises sanitized values, but the code only half delivers that. The OS description goes through `Trim()`, while `membershipTier` and `lastErrorCode` only get `?? string.Empty`. That operator replaces null and nothing else, so any other string reaches the `KefuClientContext` constructor untouched. The cause is simply that normalization was written for one of the three text fields, and even there it only covers the two ends of the string.

This matters because of what callers hand in. The chat window calls `BuildSanitizedContext(statusText)` and then gives the resulting context to `BuildChatUrl`. So the first argument is display text rather than a short tier code, and display text can probably wrap over lines, carry padding or grow into a full sentence. All of that is then likely to travel in the chat URL and be read by a support agent as a tier.

Take a status of "  Pro\r\nvalid until 2025  ". With the present lines the context receives that string as it stands, including the padding and the carriage return and line feed. With the new lines it receives "Pro valid until 2025". A status of three spaces is passed on today as three spaces, because it is not null; afterwards it becomes an empty string, the same value null already gives. A plain "Pro" gives "Pro" both before and after.

I could add `?.Trim()` to the two arguments and match the OS line. That would fix the padding and the blank status, but it would leave line breaks in the middle of the text and do nothing about length. I prefer one private helper, `NormalizeContextValue`, used for all three text fields, so the rule is written once and the fields cannot drift apart again. Cleaning the text in the chat window instead would only help that one caller, and the method whose name makes the promise would still not keep it.

The helper walks the characters and remembers whether a separator is pending. Whitespace and control characters both count as separators, so a tab, a line feed or a stray NUL behaves the same way. A separator only becomes a space when another kept character follows, which drops leading and trailing runs without a separate step. Letters, digits, punctuation and non-Latin text are kept as they are, which is important because the status text is probably Chinese.

The length limit needs a number, and 128 characters is a judgement call. It leaves ample room for a tier name, an error code or an OS description, yet keeps the URL moderate: if the values are percent-encoded as UTF-8, one common Chinese character takes nine characters, so 128 of them take 1152. The limit applies after whitespace is collapsed, so padding does not use up the allowance. Cutting at a fixed index can split a surrogate pair, so when the last character to be kept is a high surrogate the cut moves back by one. For 127 letters followed by an emoji the result is the 127 letters. The cut can also land just after a space, and a final `TrimEnd()` removes it.

The OS description stays inside its own `try`, so a failing probe still leaves only that field empty. The version needs no normalization, since `Version.ToString()` yields only numbers and dots. The comment above the return speaks only of null arguments and has to describe the wider guarantee. The `StringBuilder` requires `System.Text`, which becomes a new using directive. Short single-line values with single spaces come out as they do today.

Tests should pin down null, blank, padded and multi-line values for both arguments, a value of exactly 128 characters that comes back whole, one of 129 that comes back shortened, a space that falls on the cut, and the emoji case at the boundary. The OS field depends on the machine, so for that one it is enough to check that it has no line breaks or outer whitespace and stays within the limit.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using WeChatDecrypt.Recovery.Core.Services;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly Lazy<KefuService> Lazy = new(() => new KefuService());
         public static KefuService Instance => Lazy.Value;
+
+        /// <summary>
+        /// Upper bound, in UTF-16 characters, for each free-text value in the chat context.
+        /// </summary>
+        private const int MaxContextValueLength = 128;
 
         private readonly KefuClient _client;
 
@@ -57,16 +63,51 @@
             catch (Exception) { }
 
             var os = string.Empty;
-            try { os = RuntimeInformation.OSDescription?.Trim() ?? string.Empty; }
+            try { os = NormalizeContextValue(RuntimeInformation.OSDescription); }
             catch (Exception) { }
 
-            // Null arguments become empty strings, so every field passed to the context is
-            // non-null.
+            // Callers may pass display text here, so both arguments are reduced to one short line.
+            // Null and blank arguments become empty strings, so every field passed to the context
+            // is non-null.
             return new KefuClientContext(
                 version,
                 os,
-                membershipTier ?? string.Empty,
-                lastErrorCode ?? string.Empty);
+                NormalizeContextValue(membershipTier),
+                NormalizeContextValue(lastErrorCode));
+        }
+
+        /// <summary>
+        /// Reduces free text to a single trimmed line: each run of whitespace or control characters
+        /// becomes one space, and the result holds at most MaxContextValueLength characters.
+        /// </summary>
+        private static string NormalizeContextValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            if (builder.Length > MaxContextValueLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var splitsPair = char.IsHighSurrogate(builder[MaxContextValueLength - 1]);
+                builder.Length = splitsPair ? MaxContextValueLength - 1 : MaxContextValueLength;
+            }
+
+            // The cut may have left a space at the end.
+            return builder.ToString().TrimEnd();
         }
     }
 }
